Two reason/window pairs only count as equal when both the reason and the window match. Code that only cares whether the foreground window changed therefore sees a difference whenever the same window is reported for another reason, and has to unpack the pairs itself. Please let callers compare and hash pairs by window alone. Ordinary equality, hashing and printed text must stay as they are.

The header states the rule the type follows today: two pairs are equal only when both members match, and the hash mixes both members. That suits a value that records why something was noticed as well as which window was in front. It does not suit a consumer whose only question is whether the window is a different one. I know that ForegroundWindowTracker builds these pairs with a string reason and an IntPtr from GetForegroundWindow, so several reasons can easily carry one and the same handle.

Take a pair with reason "focus" and handle 0x100, followed by one with reason "minimize" and the same handle. Ordinary equality says they differ because the reasons differ, so a step that drops repeats using it lets the second pair through. With the window-only comparison the two match and share a hash, and the second can be recognised as a repeat. If the second pair holds 0x200 instead, both comparisons report a difference, which is right because the window really changed.

I don't want to loosen Equals itself. That would contradict the documented rule and silently change results for anything that already compares pairs, including places where the reason matters. A simple yes/no method on the instance would answer the question for two pairs, but it could not be handed to a dictionary, a set or a distinct-style operator. An IEqualityComparer fits all of those, so I expose one as a static property, ForegroundWindowComparer, with a small private nested class behind it. It holds no state, so one instance per combination of type arguments is enough. Nesting it lets it read the window field directly and keeps the type arguments consistent without repeating a generic parameter list.

The comparer has to keep Equals and GetHashCode in agreement, so the hash uses only the window; including the reason would put matching pairs in different buckets. Windows go through the default comparer for their type, so a null or zero window matches another null or zero window. Missing pairs need a decision as well: two null pairs match, one null pair against a real one does not, and a null pair hashes to 0 rather than throwing. The header comment also gains a sentence, since a reader who stops at the strict rule would otherwise miss the looser option.

Nothing changes for existing code until it asks for the comparer, so the tracker still builds its pairs exactly as before; whether it should adopt the comparer is a separate decision. Tests should pin that same window with different reasons matches and hashes equally, that same reason with different windows does not match, and that the null cases behave as described. One more assertion should confirm that ordinary Equals still returns false for the "focus" and "minimize" pairs, so the two notions of sameness stay apart.

@@ -1,7 +1,8 @@
 /*
  * Pairs a Reason with a ForegroundWindow value, both read-only and of separately chosen generic
  * types. Two pairs are equal only when both members match, and the hash mixes the two members in
- * that same order.
+ * that same order. ForegroundWindowComparer is the looser alternative: it matches pairs by window
+ * alone, whatever their reasons.
  */
 using System;
 using System.Collections.Generic;
@@ -69,4 +70,33 @@
         string? obj2 = this.foregroundWindow?.ToString();
         return $"{{ Reason = {obj}, ForegroundWindow = {obj2} }}";
     }
+
+    /// <summary>
+    /// Matches pairs that hold the same window and ignores their reasons, for callers that only care
+    /// whether the window changed.
+    /// </summary>
+    public static IEqualityComparer<ReasonWithForegroundWindow<TReason, TForegroundWindow>> ForegroundWindowComparer { get; } =
+        new WindowOnlyComparer();
+
+    private sealed class WindowOnlyComparer : IEqualityComparer<ReasonWithForegroundWindow<TReason, TForegroundWindow>>
+    {
+        [Diagnostics.DebuggerHidden]
+        public bool Equals(ReasonWithForegroundWindow<TReason, TForegroundWindow>? x, ReasonWithForegroundWindow<TReason, TForegroundWindow>? y)
+        {
+            // Two missing pairs match each other, but a missing pair never matches a real one.
+            if (x is null || y is null)
+            {
+                return x is null && y is null;
+            }
+
+            return EqualityComparer<TForegroundWindow>.Default.Equals(x.foregroundWindow, y.foregroundWindow);
+        }
+
+        [Diagnostics.DebuggerHidden]
+        public int GetHashCode(ReasonWithForegroundWindow<TReason, TForegroundWindow> obj)
+        {
+            // The reason is left out so that pairs matched by Equals always share a hash.
+            return obj is null ? 0 : EqualityComparer<TForegroundWindow>.Default.GetHashCode(obj.foregroundWindow);
+        }
+    }
 }
